The save is written straight over the old one, so a crash, a full disk or quitting while it writes can leave save.json truncated or empty. The next start then fails to parse it. The player's archives and affection values are gone, and the load throws instead of carrying on. Each save should replace the old one only once the new content is completely written. The save from before the last write should be kept next to it. When the save cannot be read, loading should use that earlier save, and if neither can be read it should leave the current data untouched.

Right now `Save` builds a `SaveFile` from the level data and every registered `ISaveable` and hands the serialized text to `File.WriteAllText(SavePath, ...)`. That call truncates the existing file first and then writes the new text into it. There is a window where the only copy of the player's progress is a half-written file. If the process dies in that window, or the write fails for lack of space, what stays on disk is a prefix of JSON or nothing at all.

`Load` has no answer to that. It checks only that the file exists and then calls `JsonConvert.DeserializeObject<SaveFile>` on whatever is there. Take a file cut off after `{"saveData": {`. Newtonsoft throws a reader exception, and that exception leaves `Load`, and with it `Start`. The menu's Saves and Rank then show whatever the asset already held, and the player's real history is unrecoverable because nothing else was kept. An empty file behaves differently but just as badly. `DeserializeObject` returns null for empty text, and the next line dereferences `file.Levels`, which throws a null reference exception.

The fix has two halves that only work together. The first is a write that never damages the existing save. The second is a second copy to read when the main one is bad anyway. For the write I serialize into a temporary file beside the save, named after it with a `.tmp` suffix. Only once that write has finished do I move it into place. When a save already exists, `File.Replace(TempPath, SavePath, BackupPath)` swaps the new file in and keeps the previous save as `.bak` in the same step. When none exists yet there is nothing to back up, and `File.Move` puts the temp file in place. A save interrupted during the temp write leaves save.json exactly as it was. The stray `.tmp` is simply overwritten by the next `WriteAllText`.

I considered writing the backup myself with a copy before each `WriteAllText`. That still overwrites the main file in place, so the main file can still be half-written. Recovery would always depend on the backup, not just in the rare case. `File.Replace` is the standard library's way of doing this swap, and it keeps the backup as a by-product, so I use it.

On the reading side, I pull the deserialization into a small private reader. It returns a `SaveFile` or null when the path is missing, the text is empty, or Newtonsoft throws a `JsonException`. That type is the base of both the reader and the serialization exceptions. The reader also returns null for an `IOException` while reading. `Load` then tries the main file and falls back to the backup with `??`. I catch only those two exception types on purpose. Anything else, such as a permissions problem surfacing as a different exception, should still be seen and not silently mistaken for a damaged save.

One rule I keep exactly: without a save file nothing changes. `Load` still returns at once when save.json does not exist, even if a `.bak` is lying around. Someone who deletes the save to start fresh, perhaps a test resetting its state, would be surprised to get an older save back. So the backup is only consulted when a save exists but cannot be read. When neither the save nor the backup can be read, `Load` logs a warning through `Debug.LogWarning` and returns without touching `_levelData` or any `ISaveable`. That is the same outcome as having no file, instead of an exception out of `Start`.

A file can also parse but still not be a usable save. Newtonsoft assigns an explicit `"Levels": null` as null, overriding the field initializer. Today that would replace the asset's list with null, and the next thing to index `Levels`, for instance the directory UI reading `Levels[i].isEnding`, would fail. So `Load` only replaces `Levels` and `Favorabilities` when the file actually carries them. It also skips restoring the saveables when `saveData` is null instead of calling `TryGetValue` on it. Missing properties are already harmless, because the initializers in `SaveFile` leave empty collections.

The stored format does not move. The main file is still save.json with the same indented JSON of the same three members, so existing saves load unchanged. The backup is just an older copy of the same format. `SaveLevel` and `AutoSaveLevel` keep their logic and still end in `Save()`. Callers like the video controller's autosave and the tests that call `SaveLevel` and then `Load` get the same data back as before. The class summary and the `Load` summary gain a sentence each, since both would otherwise undersell what happens. The comment on `Start` stays true.

Two examples show the difference. First, save.json holds `{"saveData": {` and save.json.bak holds a complete save with two archives. Today `Load` throws and `_levelData.Levels` keeps whatever the asset had. With the change the main read returns null, the backup parses, and `Levels` ends up holding those two archives. Second, save.json is empty and there is no backup. Today this is a null reference exception. Afterwards both reads return null, a warning is logged, and the level data stays as it was.

There is one edge to accept. If the main file is damaged and the player loads from the backup and then saves, `File.Replace` turns the damaged file into the new backup, and the good old copy is gone. The new main file is good at that point, so nothing the player has is lost. The first save of a session after a recovery is simply the moment there is one good copy instead of two. `File.Replace` also needs the temp file and the save on the same volume, which holds because both sit in the persistent data folder.

Tests should pin these cases down. Write garbage into save.json with a valid `.bak` and check that `Load` restores the backup's `Levels`. Make both files unreadable and check that `Levels` and `Favorabilities` are left unchanged without an exception. Save twice and check that `.bak` holds the first content and save.json the second, with no `.tmp` left behind. Delete save.json with a `.bak` still present and check that `Load` changes nothing. Finally, check that a file with `"Levels": null` keeps the existing list.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Writes one save file in the persistent data folder: the data of every registered ISaveable plus the
-/// archives and affection values of the LevelData asset, and reads it back.
+/// archives and affection values of the LevelData asset, and reads it back. Each write goes through a
+/// temporary file and keeps the previous save as a backup, which Load falls back to when the save is damaged.
 /// </summary>
 public class SaveLoadManager : Singleton<SaveLoadManager>
 {
@@ -20,6 +21,12 @@
     private readonly List<ISaveable> saveables = new List<ISaveable>();
 
     private string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
+
+    // The new content is written here first, so a write that stops halfway never touches the save itself.
+    private string TempPath => SavePath + ".tmp";
+
+    // The save as it was before the last write; read when the save itself cannot be read.
+    private string BackupPath => SavePath + ".bak";
 
     private class SaveFile
     {
@@ -49,11 +56,20 @@
         {
             file.saveData[saveable.GetType().Name] = saveable.GenerateSaveData();
         }
-        File.WriteAllText(SavePath, JsonConvert.SerializeObject(file, Formatting.Indented));
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(file, Formatting.Indented));
+        if (File.Exists(SavePath))
+        {
+            File.Replace(TempPath, SavePath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, SavePath);
+        }
     }
 
     /// <summary>
-    /// Without a save file nothing changes.
+    /// Without a save file nothing changes. When the save cannot be read, the backup of the previous save is
+    /// read instead; when neither can be read nothing changes either.
     /// </summary>
     public void Load()
     {
@@ -61,15 +77,53 @@
         {
             return;
         }
-        SaveFile file = JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(SavePath));
-        _levelData.Levels = file.Levels;
-        _levelData.Favorabilities = file.Favorabilities;
+        SaveFile file = ReadSaveFile(SavePath) ?? ReadSaveFile(BackupPath);
+        if (file == null)
+        {
+            Debug.LogWarning("Save file could not be read, keeping the current data: " + SavePath);
+            return;
+        }
+        if (file.Levels != null)
+        {
+            _levelData.Levels = file.Levels;
+        }
+        if (file.Favorabilities != null)
+        {
+            _levelData.Favorabilities = file.Favorabilities;
+        }
+        if (file.saveData == null)
+        {
+            return;
+        }
         foreach (ISaveable saveable in saveables)
         {
             if (file.saveData.TryGetValue(saveable.GetType().Name, out GameSaveData data))
             {
                 saveable.RestoreGameData(data);
             }
+        }
+    }
+
+    /// <summary>
+    /// The save file at path, or null when it is missing, empty or not valid JSON for a save.
+    /// </summary>
+    private SaveFile ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<SaveFile>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
         }
     }
 
